The Modbus request and reply handling says the same things several times. The register read and the register write each pack address, function, start and count into the frame by hand, and there are two separate send-and-receive routines with their own failure handling and three copies of the loop that waits for a full buffer. A correction to any of these has to be repeated, and one missed copy makes function codes behave differently. Each rule should exist once. Frames on the wire, results, status texts and the public methods must stay exactly as they are.

The need here is structural. Nothing in these lines gives a wrong answer today, but the same knowledge is written down in several places. SendFc16 and SendFc3 both fill bytes 0 to 5 with address, function code, start and register count, high byte first, and the only things that differ are the function code and the size of the array. Two overloads of Transact both send, read, catch and check. The loop around port.Read occurs three times.

The read loop is the copy I care about most. port.Read may hand back fewer bytes than were asked for, and the comment explaining this stands only on the fixed-length overload. The length-prefixed overload repeats the loop twice, once for the three head bytes and once for the remainder, with no word on why. Somebody who adjusts the waiting behaviour in one place can easily leave the other two alone, and then function 17 treats a slow reply differently from functions 3 and 16.

The two overloads also disagree in shape. One takes a buffer from the caller, fills it and returns a bool; the other allocates its own buffer and returns it or null. Their catch blocks write the same text, "Error in read event: " followed by the exception message, and differ only in returning false or null. So the real difference between them is small: how the number of bytes to read is found out. Everything else is the same sequence of send, receive and check.

That tells me where to cut. I keep one Transact that owns the sequence and its failure handling, and I pass in the part that varies as a Func<byte[]> named receive. Functions 3 and 16 give it a lambda that calls ReadBytes with a known size, and function 17 gives it ReadCountedFrame. Func lives in System, which this code needs already for Exception and Array, so no new import comes with it.

I consider an integer length instead, with zero meaning that the reply carries its own size. It would save the lambdas, but it puts a magic value into a signature and a branch into Transact, and a reader would have to learn the convention before understanding a call. Naming the reader at the call site says it directly. An abstract request type with a subclass per function code would also work, but that is far too much machinery for three short methods.

Another tempting idea is to read every reply by its byte count, since a function 3 reply has one too. I decide against it because it is not neutral. Today SendFc3 always waits for 5 + 2 * registers bytes, and a reply shorter than that ends in the read-error path. Reading by count would change which status a caller sees for such a reply. The function 16 reply has no byte count at all, its third byte belonging to the echoed start address. Fixed sizes therefore stay fixed.

For the loop itself, ReadBytes allocates an array of the requested size, repeats port.Read until it is full and returns it. ReadCountedFrame builds on that: it reads three bytes, reads frame[2] + 2 more, grows the first array with Array.Resize and copies the rest in behind the head. Array.Resize keeps the existing elements, so address, function and count survive at positions 0 to 2. The remaining explanation about partial reads moves to the one loop that is left.

Take a function 17 reply that begins 01 11 04. Under the present lines, head holds those three bytes, response becomes an array of 5 + 4 = 9, the head is copied in and the loop asks for the 6 bytes from position 3 on. Under the new lines, ReadBytes(3) returns the same head, ReadBytes(6) returns the data and the CRC, and the resized frame is again 9 bytes long with the same contents in the same order. The port sees the same first request sizes, 3 and then 6.

The edges of that count hold as well. A count of 0 gives a second read of 2 bytes and a frame of 5, which equals the present 5 + head[2]. A count of 255 gives 257 more bytes and a frame of 260, again the same sum. If the line goes quiet between the head and the rest, the exception leaves ReadBytes, passes through ReadCountedFrame and lands in the catch block of Transact, so a half-read frame never reaches Check, just as now.

On the request side, CreateRequest allocates the array and fills the six leading bytes. For SendFc3 with address 1, start 0x006B and 3 registers, the present assignments give 01 03 00 6B 00 03 followed by two zero bytes, and CreateRequest with function 3 and length 8 gives exactly those eight. The expected reply is 5 + 2 * 3 = 11 bytes before and after. The two zero bytes are the CRC slots, which Send fills in according to the overview comment.

For SendFc16 with address 1, start 0x0010 and 2 registers, the length is still 9 + 4 = 13, the first six bytes are 01 10 00 10 00 02, and message[6] is still set to 4 by the line that follows. I leave the byte count and the register values in SendFc16, since no other request carries them. Function 17 has neither start nor count, so forcing it through CreateRequest would be wrong; a four-element array initialiser, with zeros for the CRC, says all there is to say.

The public signatures do not move. SendFc3, SendFc16 and SendFc17 still return bool, now by comparing the result of Transact with null, or by testing it for null in SendFc3 before the registers are copied into values. The status texts "Write successful", "Read successful" and "Slave id read" are handed over unchanged; the last one merely moves from inside the old overload to its caller, where the other two already are. A failed SendFc3 still leaves values untouched, because the early return comes before the loop.

Two comments become false and have to follow. The overview says that Transact reads at a fixed size or at the size the byte count gives; that should now name the two readers, because the choice sits with the caller. The remark in SendFc17 about a length-prefixed overload refers to something that no longer exists, so it points to ReadCountedFrame instead. The lambda in SendFc3 captures registers, which is harmless: the parameter is never reassigned, and the lambda runs before Transact returns.

A test would need a pair of linked serial ports or a simulated slave, since the port is used directly. It should pin down the exact request bytes for each function code, a reply delivered in several small pieces, a function 17 reply with a count of 0 and one with a few data bytes, and a reply that stops after the head. For that last case it should expect false and a status beginning with "Error in read event: ". These cases should hold equally before and after the work, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Each SendFc method builds a request frame whose last two bytes are left for the CRC, and hands
  * it to Transact. Send fills in the CRC, clears the port buffers and writes the frame. Transact
- * then reads the reply at a fixed size or at the size its byte count gives, and Check tests the
+ * then reads the reply with the reader its caller names, ReadBytes for a fixed size or
+ * ReadCountedFrame for the size the reply's own byte count gives, and Check tests the
  * CRC and the function code. The port must first be opened through Open. Each step writes its
  * outcome to modbusStatus, and the last accepted reply is kept for ReadBuffer.
  */
@@ -121,13 +122,7 @@
             // Address, function, start (2), count (2), byte count, 2 bytes per register, CRC (2):
             // registers = 2 gives 9 + 4 = 13 bytes and a byte count of 4; values must hold at
             // least registers items.
-            byte[] message = new byte[9 + 2 * registers];
-            message[0] = address;
-            message[1] = 16;
-            message[2] = (byte)(start >> 8);
-            message[3] = (byte)start;
-            message[4] = (byte)(registers >> 8);
-            message[5] = (byte)registers;
+            byte[] message = CreateRequest(address, 16, start, registers, 9 + 2 * registers);
             message[6] = (byte)(registers * 2);
             for (int i = 0; i < registers; i++)
             {
@@ -135,35 +130,26 @@
                 message[8 + 2 * i] = (byte)values[i];
             }
             // The reply echoes address, function, start and count, plus the CRC: 8 bytes.
-            return Transact(message, new byte[8], "Write successful");
+            return Transact(message, () => ReadBytes(8), "Write successful") != null;
         }
 
         // Report slave id: the answer stays readable through ReadBuffer.
         public bool SendFc17(byte address)
         {
             // Address, function and two CRC slots; the reply length is not known in advance, so
-            // the length-prefixed Transact overload is used.
-            byte[] message = new byte[4];
-            message[0] = address;
-            message[1] = 17;
-            byte[] response = Transact(message);
-            return response != null;
+            // the reply is read with ReadCountedFrame.
+            byte[] message = { address, 17, 0, 0 };
+            return Transact(message, ReadCountedFrame, "Slave id read") != null;
         }
 
         // Read holding registers into values.
         public bool SendFc3(byte address, ushort start, ushort registers, ushort[] values)
         {
-            byte[] message = new byte[8];
-            message[0] = address;
-            message[1] = 3;
-            message[2] = (byte)(start >> 8);
-            message[3] = (byte)start;
-            message[4] = (byte)(registers >> 8);
-            message[5] = (byte)registers;
+            byte[] message = CreateRequest(address, 3, start, registers, 8);
             // Reply: address, function, byte count, 2 bytes per register and the CRC, so 5 + 2 *
             // registers bytes.
-            byte[] response = new byte[5 + 2 * registers];
-            if (!Transact(message, response, "Read successful"))
+            byte[] response = Transact(message, () => ReadBytes(5 + 2 * registers), "Read successful");
+            if (response == null)
                 return false;
             for (int i = 0; i < registers; i++)
                 values[i] = (ushort)((response[3 + 2 * i] << 8) | response[4 + 2 * i]);
@@ -186,50 +172,46 @@
         #region Frames
         private byte[] lastResponse;
 
-        // Sends a request and reads a response of known length.
-        private bool Transact(byte[] message, byte[] response, string success)
-        {
-            if (!Send(message))
-                return false;
-            try
-            {
-                // port.Read may return fewer bytes than asked, so it is repeated until the buffer
-                // is full; a stall past ReadTimeout throws and is caught below.
-                for (int read = 0; read < response.Length;)
-                    read += port.Read(response, read, response.Length - read);
-            }
-            catch (Exception ex)
-            {
-                modbusStatus = "Error in read event: " + ex.Message;
-                return false;
-            }
-            return Check(response, message[1], success);
-        }
-
-        // Sends a request and reads a response that starts with a byte count (function 17).
-        private byte[] Transact(byte[] message)
+        // Sends a request, reads the reply with receive and returns it once Check accepts it;
+        // returns null when any of these steps fails.
+        private byte[] Transact(byte[] message, Func<byte[]> receive, string success)
         {
             if (!Send(message))
                 return null;
             byte[] response;
             try
             {
-                byte[] head = new byte[3];
-                for (int read = 0; read < 3;)
-                    read += port.Read(head, read, 3 - read);
-                // head[2] is the slave's byte count: 4 data bytes give a frame of 3 + 4 + 2 = 9
-                // bytes.
-                response = new byte[5 + head[2]];
-                Array.Copy(head, response, 3);
-                for (int read = 3; read < response.Length;)
-                    read += port.Read(response, read, response.Length - read);
+                response = receive();
             }
             catch (Exception ex)
             {
                 modbusStatus = "Error in read event: " + ex.Message;
                 return null;
             }
-            return Check(response, message[1], "Slave id read") ? response : null;
+            return Check(response, message[1], success) ? response : null;
+        }
+
+        // Reads exactly count bytes from the port.
+        private byte[] ReadBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            // port.Read may return fewer bytes than asked, so it is repeated until the buffer is
+            // full; a stall past ReadTimeout throws and is caught in Transact.
+            for (int read = 0; read < count;)
+                read += port.Read(buffer, read, count - read);
+            return buffer;
+        }
+
+        // Reads a reply whose third byte counts its data bytes (function 17).
+        private byte[] ReadCountedFrame()
+        {
+            byte[] frame = ReadBytes(3);
+            // frame[2] is the slave's byte count: 4 data bytes give a frame of 3 + 4 + 2 = 9
+            // bytes.
+            byte[] rest = ReadBytes(frame[2] + 2);
+            Array.Resize(ref frame, 3 + rest.Length);
+            rest.CopyTo(frame, 3);
+            return frame;
         }
 
         private bool Send(byte[] message)
@@ -282,6 +264,20 @@
             return true;
         }
 
+        // Creates a request of length bytes that starts with address, function, start and count;
+        // the bytes after these six stay zero.
+        private static byte[] CreateRequest(byte address, byte function, ushort start, ushort registers, int length)
+        {
+            byte[] message = new byte[length];
+            message[0] = address;
+            message[1] = function;
+            message[2] = (byte)(start >> 8);
+            message[3] = (byte)start;
+            message[4] = (byte)(registers >> 8);
+            message[5] = (byte)registers;
+            return message;
+        }
+
         // CRC-16/Modbus of the first length bytes, low byte first.
         private static byte[] GetCRC(byte[] message, int length)
         {
